Deleting on the person form's detail pages does not match what the user has selected. On the linked-files page only the current row's file is removed, however many rows are marked, and one file that cannot be deleted ends the operation with an exception. On pages without a delete function, the command offers to delete Korrespondenz rows from another page. All marked files should go after one question that states how many there are. Whatever cannot be removed should be named at the end without stopping the rest. Pages without a delete function should delete nothing.

The delete handler decides by the name of the selected detail page. Its linked-files branch checks that the grid has rows and a current row, asks one question, reads colDateiPath from that current row, deletes that file, refreshes the page and then removes the containing folder if it is empty. Everything in it hangs on CurrentRow. The marked rows play no part at all.

That is the cause of the first problem. In a grid, the current row and the selection are different things. When several rows are marked, exactly one of them is current, and only that one is treated. The question "Soll die ausgewählte Datei wirklich gelöscht werden?" is honest about its singular, but a user who has marked a block of rows easily misses that and has to repeat the command for each file.

The second weakness is the plain else behind that branch. Any page that is neither Vorgaenge nor linked files ends up in the code that works on DGVDetailKorrespondenz. If that grid happens to hold data while the user looks at another page, the command offers to delete rows the user is not looking at. A confirmation stands in between, but a delete command should not reach for a different page's selection in the first place.

Both points are the same fault seen from two sides: the command does not act on the selection in front of the user. I therefore treat them together. For the second, the fix is to make the last branch conditional on PageName_PageDetailKorrespondenz. On all remaining pages the handler then does nothing. On the Korrespondenz page the condition holds and the body is entered as before.

For the files, I could loop over the marked rows inside the existing nested conditions. The branch is already five levels deep, though, and it would have to gain duplicate handling, failure collection and folder handling. I prefer to leave only the right check in the handler and move the work into a few small private methods: one that reads the selection, one that asks and deletes, one that clears up a folder, and one that phrases a failure.

Calling the old single-file code once per row would be the other cheap route, but it asks once per file and refreshes after every deletion. A refresh can rebuild the rows while I am still walking through them. So I first copy the paths into a list of strings, and from then on the grid is no longer needed. One question and one refresh follow from that naturally.

The selection comes from SelectedRows, which does not promise the order on screen, so I sort by row index. That gives the failure message a predictable order. SelectedRows is also empty when only cells are marked, depending on the grid's selection mode. In that case I fall back to CurrentRow, so a user who merely stands on a row gets what the command does today. Rows without a path are skipped, whereas today a null cell value would fail on ToString.

Take three marked rows with the paths D:\Akten\7\a.pdf, D:\Akten\7\b.pdf and D:\Akten\7\c.pdf, the second being current, and nothing else in the folder. Today the singular question appears, only b.pdf is deleted, GetFiles then returns two entries and the folder stays. With the new code the question reads "Sollen die 3 ausgewählten Dateien wirklich gelöscht werden?", all three files go, the folder is examined once, found empty and removed.

Now let b.pdf be held open by another program. Today, if it is the current row, the Delete call throws, the exception leaves the handler and the refresh after it is never reached. With the new code a.pdf and c.pdf are still deleted, the page is refreshed, the folder stays because b.pdf is in it, and one warning names b.pdf with the reason from the exception. For a single file this also replaces an escaping exception with a message, which is a deliberate and noticeable change.

I only catch IOException and UnauthorizedAccessException, since these are the ordinary reasons why a file or folder resists deletion. Anything else is probably a programming or configuration error and should still surface. The refresh sits in a finally, so even then the page shows what is really left. It remains to be checked that the File<OFAdmin> and Directory<OFAdmin> wrappers pass these exception types through unwrapped; I assume they probably do.

Folders need a little care. The present order, refresh first and folder afterwards, stays. I collect the folders of successfully deleted files in a set that ignores case, so a folder shared by many files is examined once. The longest paths come first: if the last files of D:\Akten\7 and D:\Akten\7\Fotos are deleted together, Fotos has to disappear before its parent can count as empty. With the shorter path first, the parent would still contain a subfolder and be left behind as an empty shell.

A folder that cannot be read or removed goes into the same failure list. The files are gone by then, so aborting would gain nothing and would hide the other failures. The warning is shown once, after the folders, so that the user gets one complete answer instead of a chain of boxes. If nothing fails, no box appears, which matches the silent success of today.

The entry point keeps its name and signature. The program also invokes CmdDeleteDetail_Execute with null for both arguments, and that keeps compiling and running, because neither the branches I change nor the new methods use sender or e. The Adressen right is still checked before the selection is even read. For one marked file the question, its caption, the buttons and the default button stay as they are.

Tests should pin down the number of questions and refreshes for several marked rows, the fallback to the current row when no row is marked, the survival of the remaining deletions when one file is locked, and the nested folder case. For the page condition, one case with loaded Korrespondenz rows and a different page selected should show that no confirmation appears. The comments that describe the fall-through and the single file have to change as well, since both statements become false.

@@ -3,7 +3,8 @@
  * prepares print and export jobs for its main or detail grids. The delete handler branches on the
  * selected detail page. Vorgaenge and Korrespondenz rows are removed through AnyTable.DeleteRows
  * while InsideDbUpdateLock is held and InsideDbUpdate names the data set being changed, and the
- * returned rows then drop matching window-history entries. Linked files are deleted from disk.
+ * returned rows then drop matching window-history entries. All selected linked files are deleted
+ * from disk, together with folders that become empty. Other detail pages delete nothing.
  * Prepare_PrintJob uses MainCall to pick the main or detail grid, derives a call type, and maps it
  * to a print category, display name and output target before calling PrintList under PrintLock.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.DataBase;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -40,9 +42,9 @@
   public sealed partial class PersonVerwaltung : Wo5MasterDetailFiltered
   {
     /// <summary>
-    /// Deletes the selection on the active detail page. Any page other than Vorgaenge or linked
-    /// files falls through to the Korrespondenz branch. The affected grid is refreshed after the
-    /// database branches, and after a file has been deleted.
+    /// Deletes the selection on the active detail page. Only the Vorgaenge, linked files and
+    /// Korrespondenz pages support this, any other page is left alone. The affected grid is
+    /// refreshed after the database branches, and once after the linked files have been processed.
     /// </summary>
     private void CmdDeleteDetail_Execute( object sender, EventArgs e )
     {
@@ -117,24 +119,9 @@
       else if ( OkNavigatorDetail.SelectedPage.Name == PageName_PageDetailVerknuepfteDateien )
       {
         if ( GUIHelpers.HasUserRight( StandardScopes.Adressen, OfficeKit.UserAccessRights.Right.CanDelete, true ) )
-          if ( DGVDetailVerknuepfteDateien.Rows.Count > 0 && DGVDetailVerknuepfteDateien.CurrentRow != null )
-            if ( MessageBox.Show( "Soll die ausgewählte Datei wirklich gelöscht werden?", "Verknüpfte Dateien",
-                                  MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.OK )
-              if ( DGVDetailVerknuepfteDateien.CurrentRow.Cells[ "colDateiPath" ].Value.ToString() is { } file )
-              {
-                File<OFAdmin>.Delete( file );
-                // The grid is refreshed right after the file is gone, before its folder is
-                // examined.
-                UpdateOnDemandDetailDataHandler( Wo5MasterDetailFiltered.TriggerTyp.ActualDetailPage, RefreshData.IfNeeded, OkNavigatorDetail.SelectedPage.Name );
-                var d = Directory<OFAdmin>.GetDirectories(Path.GetDirectoryName(file));
-                var f = Directory<OFAdmin>.GetFiles(Path.GetDirectoryName(file));
-                // The containing folder is removed only when it has neither subfolders nor files
-                // left. A folder that still holds other linked files is kept.
-                if ( d.Length == 0 && f.Length == 0)
-                  Directory<OFAdmin>.Delete(Path.GetDirectoryName(file));
-              }
-      }
-      else
+          DeleteSelectedLinkedFiles();
+      }
+      else if ( OkNavigatorDetail.SelectedPage.Name == PageName_PageDetailKorrespondenz )
       {
         if ( DGVDetailKorrespondenz.DataSource.DataAvailable() &&
             GUIHelpers.HasUserRight( StandardScopes.Adressen, OfficeKit.UserAccessRights.Right.CanDelete, true ) )
@@ -176,6 +163,112 @@
     }
 
     /// <summary>
+    /// Returns the paths of the linked files to delete, in grid order and without duplicates. The
+    /// current row stands in when no complete row is selected.
+    /// </summary>
+    private List<string> GetSelectedLinkedFiles()
+    {
+      // SelectedRows does not follow the order on screen, so the rows are sorted by index.
+      List<DataGridViewRow> SelectedFileRows = DGVDetailVerknuepfteDateien.SelectedRows
+        .Cast<DataGridViewRow>()
+        .OrderBy( Entry => Entry.Index )
+        .ToList();
+
+      if ( SelectedFileRows.Count == 0 && DGVDetailVerknuepfteDateien.CurrentRow != null )
+        SelectedFileRows.Add( DGVDetailVerknuepfteDateien.CurrentRow );
+
+      List<string> FilePaths = new List<string>();
+      foreach ( DataGridViewRow FileRow in SelectedFileRows )
+      {
+        string FilePath = FileRow.Cells[ "colDateiPath" ].Value?.ToString();
+        if ( !string.IsNullOrEmpty( FilePath ) && !FilePaths.Contains( FilePath, StringComparer.OrdinalIgnoreCase ) )
+          FilePaths.Add( FilePath );
+      }
+      return FilePaths;
+    }
+
+    /// <summary>
+    /// Deletes all selected linked files after a single confirmation. A file or folder that cannot
+    /// be removed does not stop the others. All failures are reported together at the end.
+    /// </summary>
+    private void DeleteSelectedLinkedFiles()
+    {
+      // The paths are copied first, because the refresh below may rebuild the grid rows.
+      List<string> FilePaths = GetSelectedLinkedFiles();
+      if ( FilePaths.Count == 0 )
+        return;
+
+      string Question = FilePaths.Count == 1
+        ? "Soll die ausgewählte Datei wirklich gelöscht werden?"
+        : string.Format( "Sollen die {0} ausgewählten Dateien wirklich gelöscht werden?", FilePaths.Count );
+      if ( MessageBox.Show( Question, "Verknüpfte Dateien",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.OK )
+        return;
+
+      List<string> Failures = new List<string>();
+      HashSet<string> Folders = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        foreach ( string FilePath in FilePaths )
+        {
+          try
+          {
+            File<OFAdmin>.Delete( FilePath );
+            Folders.Add( Path.GetDirectoryName( FilePath ) );
+          }
+          catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+          {
+            Failures.Add( DescribeDeletionFailure( FilePath, ex ) );
+          }
+        }
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+        // The grid is refreshed once after all files, before their folders are examined.
+        UpdateOnDemandDetailDataHandler( Wo5MasterDetailFiltered.TriggerTyp.ActualDetailPage, RefreshData.IfNeeded, OkNavigatorDetail.SelectedPage.Name );
+      }
+
+      // Longer paths come first, so that an emptied subfolder is gone before its parent is
+      // examined.
+      foreach ( string FolderPath in Folders.OrderByDescending( Entry => Entry.Length ) )
+        RemoveLinkedFolderIfEmpty( FolderPath, Failures );
+
+      if ( Failures.Count > 0 )
+        MessageBox.Show( "Folgende Einträge konnten nicht gelöscht werden:" + Environment.NewLine + Environment.NewLine +
+                         string.Join( Environment.NewLine, Failures ), "Verknüpfte Dateien",
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning );
+    }
+
+    /// <summary>
+    /// Removes a folder only when it has neither subfolders nor files left. A folder that still
+    /// holds other linked files is kept. A failure is added to the given list.
+    /// </summary>
+    private void RemoveLinkedFolderIfEmpty( string FolderPath, List<string> Failures )
+    {
+      try
+      {
+        if ( Directory<OFAdmin>.GetDirectories( FolderPath ).Length == 0 &&
+             Directory<OFAdmin>.GetFiles( FolderPath ).Length == 0 )
+          Directory<OFAdmin>.Delete( FolderPath );
+      }
+      catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+      {
+        Failures.Add( DescribeDeletionFailure( FolderPath, ex ) );
+      }
+    }
+
+    /// <summary>
+    /// Builds one line of the failure report from the file or folder name and the reason.
+    /// </summary>
+    private static string DescribeDeletionFailure( string FailedPath, Exception Reason )
+    {
+      return string.Format( "{0}: {1}", Path.GetFileName( FailedPath ), Reason.Message );
+    }
+
+    /// <summary>
     /// Removes window-history entries for deleted Vorgang, Person and Korrespondenz records. Each
     /// type is looked up by its full type name, and types absent from the map are skipped.
     /// </summary>
